The Stowaway's rule is that it shows itself only while the boat is away from the docks. At the start of a round that rule is applied in one direction only. If the boat is elsewhere, the Stowaway is revealed. If the boat is at the docks and the Stowaway is still revealed from earlier, nothing happens, and it stays exposed until the boat next returns there.

A round that starts with the boat at the docks should put the set-aside disguise back on. If none was set aside, the start of the round should pass quietly. Boat moves and saved games must behave as they do today.

The role has two hooks that compare the boat's square with the docks square, and they do not agree on what to do with the answer. The boat-move hook handles both outcomes: when the squares differ it moves the disguise into previous_disguise and clears it, and when they match and no disguise is worn it puts the stash back. The round-start hook handles only the first outcome. Its callback has an if for a boat that is away and nothing for a boat at the docks.

Take the docks at (2, 0), the boat also at (2, 0), no current disguise, and a stash holding some innocent role. At round start the comparison _b.position != docks is false, so the callback simply returns and the Stowaway begins the round exposed. With the new branch the same state reaches the restore, setDisguise receives the stash, and the role starts the round disguised. With the boat at (3, 1) instead, and a disguise worn, both versions fill the stash and clear the disguise.

How often a game gets into the first state depends on how the boat is positioned between rounds, which still has to be checked. If it is put back at the docks without going through the move hook, that state follows directly. Either way the round-start hook exists to bring the role in line with where the boat is, and it should not depend on a later move to finish half of that job.

The simplest approach would be to paste the restore lines into the callback. The reveal lines already stand twice, though, with the same guard and the same two statements, and a second copy of the restore would leave four blocks to keep in step. The gap I am closing is what happens when two copies drift apart. So I put each direction in a small private method, stashDisguise and restoreDisguise, and let both hooks decide only which one applies. The comparisons themselves stay in the hooks, since one reads the boat object given by the callback and the other reads _new_pos.

The empty stash needs different treatment in the two places. On a boat return, a revealed role with nothing stashed is a bug, and the present code logs an error and then still calls setDisguise with the empty value. I keep exactly that inside restoreDisguise. At round start the same combination can be legitimate, for instance if no disguise has been handed out yet, so the hook asks previous_disguise.is_some before calling the restore. With the boat at (2, 0), no disguise and no stash, round start does nothing today and does nothing afterwards, and no error is logged.

The guard on the reveal side has to survive the move into a method. A boat going from (3, 1) to (4, 1) with the docks at (2, 0) finds the role already revealed, and stashing again would replace the good stash with an empty one. stashDisguise therefore returns early when there is no disguise. In the same way restoreDisguise returns early when a disguise is already worn, so a normal round start at the docks leaves the current disguise alone even if an older stash is still present.

The stash is not cleared after a restore today, and I leave it so. Clearing it would look tidier, but it would change what gets written to a save after the boat has returned, and it would alter what a later return does if the disguise has gone for another reason. The cost is that round start, like a boat return now, will re-apply an old stash to any undisguised Stowaway at the docks. If some other effect strips disguises for good, that is worth checking, but the two hooks would at least behave alike.

I keep the work inside the callback given to doBoatConstructorAction, because that is where the boat object is available, and base.onRoundStartAction is still called after it with the same arguments. Both setDisguise calls keep false as their second argument. No signature that other code uses changes, so the two places in the program that construct a Stowaway are unaffected.

The comments need to follow. The header says the disguise comes back when the boat returns to the docks, which would now be only part of the story, and the summary on previous_disguise speaks only of the boat's return. Both should mention the round start. The save marker and the JSON record described in the header stay as they are.

A test should pin down four round starts: boat at the docks with a stash and no disguise, which ends disguised as the stashed role; boat at the docks with neither, which ends unchanged and without an error; boat at the docks with a disguise already worn, which keeps it; and boat away with a disguise, which ends revealed. For moves, it is enough to check that away, away again, then back to the docks restores the first disguise, and that a return with an empty stash still logs its error.

@@ -3,8 +3,9 @@
  * is away from the docks. The round-start hook and the boat-move hook both compare the boat's
  * square with the docks location. The round-start hook does this through a callback given to the
  * boat. When the squares differ, the current disguise is moved into previous_disguise and cleared.
- * When the boat returns to the docks, the stashed disguise is put back. The stash is saved as JSON
- * of the disguised role's save record, or "f" when empty.
+ * When the boat returns to the docks, or a round starts with the boat already there, the stashed
+ * disguise is put back on a revealed role. The stash is saved as JSON of the disguised role's save
+ * record, or "f" when empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds the disguise set aside while the role is revealed. It must be filled before the boat
-    /// returns to the docks, or the restore has nothing to apply.
+    /// returns to the docks, or the restore has nothing to apply. At round start it may be empty,
+    /// and then nothing is restored.
     /// </summary>
     private Maybe<RoleData> previous_disguise = new Maybe<RoleData>();
 
@@ -72,10 +74,11 @@
         // reads the boat object that call provides rather than the board alone.
         docks_case.doBoatConstructorAction(_b => {
             if (_b.position != _board.getLocationsInPlay()[LocationTypes.DOCKS].getBoardPosition()) {
-                if (disguise.is_some) {
-                    previous_disguise = disguise.value.maybe();
-                    setDisguise(new Maybe<RoleData>(), false);
-                }
+                stashDisguise();
+            }
+            else if (previous_disguise.is_some) {
+                // An empty stash is no error here, since the role may never have been revealed.
+                restoreDisguise();
             }
             return;
         });
@@ -84,19 +87,36 @@
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, Vector2Int _old_pos, Vector2Int _new_pos) {
         if (_new_pos != _board.getLocationsInPlay()[LocationTypes.DOCKS].getBoardPosition()) {
-            // The is_some guard stops a move between two squares away from the docks from
-            // overwriting the stash with an empty disguise.
-            if (disguise.is_some) {
-                previous_disguise = disguise.value.maybe();
-                setDisguise(new Maybe<RoleData>(), false);
-            }
+            stashDisguise();
         }
-        else if (!disguise.is_some) {
-            if (!previous_disguise.is_some)
-                Debug.LogError("Lazy officer bug! No previous disguise to go back to!");
-            setDisguise(previous_disguise, false);
+        else {
+            restoreDisguise();
         }
         return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
+    }
+
+    /// <summary>
+    /// Sets the current disguise aside and leaves the role revealed.
+    /// </summary>
+    private void stashDisguise() {
+        // This guard stops a move between two squares away from the docks from overwriting the
+        // stash with an empty disguise.
+        if (!disguise.is_some)
+            return;
+        previous_disguise = disguise.value.maybe();
+        setDisguise(new Maybe<RoleData>(), false);
+    }
+
+    /// <summary>
+    /// Puts the stashed disguise back on a revealed role. A disguise that is already worn is kept.
+    /// Callers for whom an empty stash is normal must check previous_disguise first.
+    /// </summary>
+    private void restoreDisguise() {
+        if (disguise.is_some)
+            return;
+        if (!previous_disguise.is_some)
+            Debug.LogError("Lazy officer bug! No previous disguise to go back to!");
+        setDisguise(previous_disguise, false);
     }
 
     public override string getUniqueSaveData()
